Blending two gaits does not always give a gait that can be used as it is. When the factor goes outside 0 to 1, smoothing times, exponents, drag, distances and similar quantities can turn negative even though both source gaits are valid. The finger base pose is also lost on every blend, even at factors 0 and 1. Such quantities should stop at zero when neither source is negative, while signed offsets, angles and the reference speed keep extrapolating. The result should carry the finger pose of the nearer gait, with the second gait winning at exactly halfway.

Lerp builds a new gait from two others and puts almost every scalar through MathX.LerpUnclamped. The lack of clamping is deliberate: the comment gives a factor of 1.5 as a normal case, and a pace beyond the fastest gait should be able to lengthen the stride. What is missing is any distinction between numbers that may have either sign and numbers that only make sense from zero upwards.

The cause is plain arithmetic. When the second gait has a smaller value than the first, a factor above 1 keeps going down and eventually passes zero. When it has a larger value, a factor below 0 does the same. Take HeadSmoothingSpeed at 10 in one gait and 4 in the other: a factor of 2 gives 10 + 2 × (4 − 10) = −2. Both gaits are reasonable, yet the blend asks for smoothing at a negative speed.

The harm depends on the field, but none of it is benign. A negative HandDrag would feed motion instead of damping it, if it is used as its name suggests. A negative FootStepUpPow is worse: with 2 and 1 and a factor of 2.5 the result is −0.5, and raising zero to a negative power gives infinity. One bad exponent could then put a foot at a non-finite position. How the simulator applies each field still has to be checked, but I do not want its safety to rest on that.

The second gap is FingerBasePose. Lerp never sets it, so the constructor's null survives, and even a factor of 0, which the comment says gives the first gait, returns one without its pose. The simulator assigns CurrentParameters from Lerp and also passes CurrentParameters.FingerBasePose to ReadBaseFingerPose, so a pose configured on a gait is probably lost on that path unless something puts it back afterwards.

I see both as one problem: the value that comes out of Lerp cannot be trusted as a complete gait. Fixing it inside Lerp means every caller gets a usable result, and no caller needs to know which fields to repair. The signature stays the same, so the existing call keeps compiling.

The simplest alternative is to clamp the factor to 0 to 1. That removes the negative values, but it also removes the extrapolation the code promises: FootTravelDistance of 0.4 and 0.6 at 1.5 would drop from 0.7 to 0.6. Strides would stop growing past the last gait. I therefore leave the factor alone and limit only the individual results that need it.

So I add a small private helper, LerpNonNegative, which does the same unclamped blend and returns 0 only when the result is below zero while both inputs are at or above it. The HeadSmoothingSpeed example becomes 0 instead of −2, and the exponent example becomes 0 instead of −0.5. FootTravelDistance at 1.5 still gives 0.7, because nothing has crossed zero and the helper returns the blend untouched.

The condition on the inputs matters. A flat floor at zero would also overwrite a gait that sets one of these fields negative on purpose, for instance a force written with its sign. With −2 and −1 at a factor of 0.5 the result must remain −1.5, and at a factor of 0 the first gait must come back exactly. Checking the inputs keeps all such configurations as they are and confines the new behaviour to negatives that extrapolation invents.

Choosing the fields is the real judgement here. I apply the floor to the two smooth times, the travel distance and its two ratios, FootMaxAngle as a limit, the step heights, the exponents, the velocity multipliers and vertical ratio, the hand forces, drag and swing distance, the finger sway and variation values, and HeadSmoothingSpeed. MinOpposingProgress and FootTurnInfluence stay linear, since I cannot tell from their names that below zero is meaningless. The head bob values, the remaining angles and the offsets stay linear too, because for them a change of sign just means the other direction.

ReferenceSpeed also stays linear, although it is a speed. The simulator sorts its gaits by it, and a blended reference that stops following the factor could disagree with the speed the factor was derived from. Forcing it to zero could also create a zero divisor if some code divides by it. Since it goes through the constructor, it is separate from the initializer anyway.

For the finger pose, real interpolation would need a new pose source that mixes two others, and that is a much bigger piece tied to the IFingerPoseSource interface. Picking one of the two references is enough to stop losing it. Below 0.5 I take the first gait's pose, and from 0.5 upwards the second's. The same comparison covers extrapolation: −1 picks the first and 2 picks the second, with no special case.

This has a cost: the pose switches at the midpoint instead of easing across. Whether that is visible depends on how the simulator smooths fingers, which is worth checking in motion. I also considered falling back to the other gait when the nearer one has no pose, but that would make a gait that leaves the field null inherit a grip it never asked for, and a factor of 0 would no longer return the first gait. A null in the nearer gait therefore stays null.

Several comments describe the old behaviour and would become false: the file summary, the note on the first group of floats, the one on FingerBasePose, the one on HeadSmoothingSpeed, and those at Lerp itself. I bring them into line and state which values may still cross zero, because someone tuning a gait needs exactly that. The statement about spherical blending of the two swing vectors remains true, as neither call changes.

A test should pin down both sides of the rule: 10 and 4 at 2 gives 0 for HeadSmoothingSpeed, while the same numbers in HeadVerticalBobAngle still give −2. It should confirm that 0.4 and 0.6 at 1.5 gives about 0.7 and that a negative input passes through unfloored. For the pose, two distinct sources at 0, 0.49, 0.5 and 1 should give first, first, second, second, and a null in the nearer gait should come out null. For non-negative inputs and factors within 0 to 1 the blend never falls below zero, so ordinary walking keeps its numbers and only the pose differs.

@@ -2,9 +2,11 @@
  * Bundles every tunable of one gait (timing, foot stepping, hand swing, finger curl and head bob)
  * into a value struct and blends two gaits with Lerp. The constructor zeroes all fields, so
  * callers set only the values they need through an object initializer. Lerp passes the blended
- * ReferenceSpeed to the constructor and interpolates the numeric fields without clamping, so
- * factors outside 0 to 1 extrapolate. Being a struct, each copy is independent, and every field
- * but ReferenceSpeed can be changed after construction.
+ * ReferenceSpeed to the constructor and interpolates the numeric fields without clamping the
+ * factor, so factors outside 0 to 1 extrapolate. Quantities that only make sense from zero up
+ * (times, distances, exponents, forces and the like) stop at zero instead of turning negative,
+ * and FingerBasePose comes from the nearer gait. Being a struct, each copy is independent, and
+ * every field but ReferenceSpeed can be changed after construction.
  */
 using Elements.Core;
 
@@ -19,8 +21,9 @@
     public readonly float ReferenceSpeed;
 
     /// <summary>
-    /// All these floats blend linearly and without clamping in Lerp, so a factor past 1 or below 0
-    /// can push them beyond both inputs, including below zero.
+    /// Lerp extrapolates all these floats for a factor past 1 or below 0, so they can end up beyond
+    /// both inputs. Only MinOpposingProgress and FootTurnInfluence can also cross below zero that
+    /// way; the others stop at zero unless an input is already negative.
     /// </summary>
     public float
       VelocityIncreaseSmoothTime,
@@ -62,8 +65,9 @@
     public float3 HandSwingDirection;
     public float3 HandSwingArcPeak;
     /// <summary>
-    /// The only reference-type field; Lerp does not copy it, so every instance Lerp returns has
-    /// FingerBasePose null and callers must set it again if they need it.
+    /// The only reference-type field, so Lerp cannot interpolate it and takes it from the nearer
+    /// gait instead; exactly halfway, the second gait wins. The result is null when the chosen gait
+    /// has no pose, even if the other one does.
     /// </summary>
     public IFingerPoseSource FingerBasePose;
     public float
@@ -74,8 +78,8 @@
       FingerCurlVariationSpeed;
 
     /// <summary>
-    /// Blended like the other scalars, so an extrapolating factor can give negative smoothing
-    /// speeds or bob values, since nothing clamps them.
+    /// Extrapolation in Lerp stops this at zero unless an input is already negative. The bob values
+    /// and VerticalHeadAngleOffset below are signed, so Lerp lets them cross zero.
     /// </summary>
     public float HeadSmoothingSpeed;
     public float
@@ -138,54 +142,74 @@
     }
 
     /// <summary>
-    /// Unclamped blend: lerp 0 gives from, 1 gives to, and 1.5 with FootTravelDistance 0.4 and 0.6
-    /// gives 0.4 + 1.5 × 0.2 = 0.7.
+    /// Unclamped blend for quantities that have no meaning below zero: 10 and 4 with lerp 2 give 0
+    /// rather than -2. If either input is negative, the sign is taken as intended and the plain
+    /// blend is returned.
+    /// </summary>
+    private static float LerpNonNegative(float from, float to, float lerp)
+    {
+      float value = MathX.LerpUnclamped(from, to, lerp);
+      if (value < 0 && from >= 0 && to >= 0)
+      {
+        return 0;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Blend with an unclamped factor: lerp 0 gives from, 1 gives to, and 1.5 with
+    /// FootTravelDistance 0.4 and 0.6 gives 0.4 + 1.5 × 0.2 = 0.7. Extrapolation does not push
+    /// quantities such as times, exponents or drag below zero; offsets, most angles and
+    /// ReferenceSpeed stay fully linear.
     /// </summary>
     public static LocomotionGaitParameters Lerp(LocomotionGaitParameters from, LocomotionGaitParameters to, float lerp)
     {
       // ReferenceSpeed is blended first because it can only be passed to the constructor; the
       // initializer then overwrites the zeroed fields.
       float referenceSpeed = MathX.LerpUnclamped(from.ReferenceSpeed, to.ReferenceSpeed, lerp);
-      // HandSwingDirection uses Slerp and HandSwingArcPeak uses SlerpWithMagnitude, while every
-      // other value is a plain LerpUnclamped; FingerBasePose is absent, so it stays null.
+      // HandSwingDirection uses Slerp and HandSwingArcPeak uses SlerpWithMagnitude. Values that may
+      // take either sign use LerpUnclamped, and those that are only valid from zero up use
+      // LerpNonNegative.
       return new(referenceSpeed)
       {
-        VelocityIncreaseSmoothTime = MathX.LerpUnclamped(from.VelocityIncreaseSmoothTime, to.VelocityIncreaseSmoothTime, lerp),
-        VelocityDecreaseSmoothTime = MathX.LerpUnclamped(from.VelocityDecreaseSmoothTime, to.VelocityDecreaseSmoothTime, lerp),
+        VelocityIncreaseSmoothTime = LerpNonNegative(from.VelocityIncreaseSmoothTime, to.VelocityIncreaseSmoothTime, lerp),
+        VelocityDecreaseSmoothTime = LerpNonNegative(from.VelocityDecreaseSmoothTime, to.VelocityDecreaseSmoothTime, lerp),
         MinOpposingProgress = MathX.LerpUnclamped(from.MinOpposingProgress, to.MinOpposingProgress, lerp),
-        FootTravelDistance = MathX.LerpUnclamped(from.FootTravelDistance, to.FootTravelDistance, lerp),
-        FootSidewaysDistanceRatio = MathX.LerpUnclamped(from.FootSidewaysDistanceRatio, to.FootSidewaysDistanceRatio, lerp),
-        FootBackwardsDistanceRatio = MathX.LerpUnclamped(from.FootBackwardsDistanceRatio, to.FootBackwardsDistanceRatio, lerp),
-        FootMaxAngle = MathX.LerpUnclamped(from.FootMaxAngle, to.FootMaxAngle, lerp),
+        FootTravelDistance = LerpNonNegative(from.FootTravelDistance, to.FootTravelDistance, lerp),
+        FootSidewaysDistanceRatio = LerpNonNegative(from.FootSidewaysDistanceRatio, to.FootSidewaysDistanceRatio, lerp),
+        FootBackwardsDistanceRatio = LerpNonNegative(from.FootBackwardsDistanceRatio, to.FootBackwardsDistanceRatio, lerp),
+        FootMaxAngle = LerpNonNegative(from.FootMaxAngle, to.FootMaxAngle, lerp),
         FootTurnInfluence = MathX.LerpUnclamped(from.FootTurnInfluence, to.FootTurnInfluence, lerp),
         Offset = MathX.LerpUnclamped(from.Offset, to.Offset, lerp),
 
-        FootStepUpHeight = MathX.LerpUnclamped(from.FootStepUpHeight, to.FootStepUpHeight, lerp),
-        FootStepDownHeight = MathX.LerpUnclamped(from.FootStepDownHeight, to.FootStepDownHeight, lerp),
-        FootStepUpPow = MathX.LerpUnclamped(from.FootStepUpPow, to.FootStepUpPow, lerp),
-        FootStepDownPow = MathX.LerpUnclamped(from.FootStepDownPow, to.FootStepDownPow, lerp),
-        FootStepUpVelocityMultiplier = MathX.LerpUnclamped(from.FootStepUpVelocityMultiplier, to.FootStepUpVelocityMultiplier, lerp),
-        FootStepUpVelocityVerticalRatio = MathX.LerpUnclamped(from.FootStepUpVelocityVerticalRatio, to.FootStepUpVelocityVerticalRatio, lerp),
+        FootStepUpHeight = LerpNonNegative(from.FootStepUpHeight, to.FootStepUpHeight, lerp),
+        FootStepDownHeight = LerpNonNegative(from.FootStepDownHeight, to.FootStepDownHeight, lerp),
+        FootStepUpPow = LerpNonNegative(from.FootStepUpPow, to.FootStepUpPow, lerp),
+        FootStepDownPow = LerpNonNegative(from.FootStepDownPow, to.FootStepDownPow, lerp),
+        FootStepUpVelocityMultiplier = LerpNonNegative(from.FootStepUpVelocityMultiplier, to.FootStepUpVelocityMultiplier, lerp),
+        FootStepUpVelocityVerticalRatio = LerpNonNegative(from.FootStepUpVelocityVerticalRatio, to.FootStepUpVelocityVerticalRatio, lerp),
         FootGroundAngle = MathX.LerpUnclamped(from.FootGroundAngle, to.FootGroundAngle, lerp),
-        FootGroundPow = MathX.LerpUnclamped(from.FootGroundPow, to.FootGroundPow, lerp),
-        FootStepUpAngularVelocityMultiplier = MathX.LerpUnclamped(from.FootStepUpAngularVelocityMultiplier, to.FootStepUpAngularVelocityMultiplier, lerp),
+        FootGroundPow = LerpNonNegative(from.FootGroundPow, to.FootGroundPow, lerp),
+        FootStepUpAngularVelocityMultiplier = LerpNonNegative(from.FootStepUpAngularVelocityMultiplier, to.FootStepUpAngularVelocityMultiplier, lerp),
         FootStepDownAngle = MathX.LerpUnclamped(from.FootStepDownAngle, to.FootStepDownAngle, lerp),
 
-        HandForwardForce = MathX.LerpUnclamped(from.HandForwardForce, to.HandForwardForce, lerp),
-        HandBackwardForce = MathX.LerpUnclamped(from.HandBackwardForce, to.HandBackwardForce, lerp),
-        HandDrag = MathX.LerpUnclamped(from.HandDrag, to.HandDrag, lerp),
-        HandSwingDistance = MathX.LerpUnclamped(from.HandSwingDistance, to.HandSwingDistance, lerp),
+        HandForwardForce = LerpNonNegative(from.HandForwardForce, to.HandForwardForce, lerp),
+        HandBackwardForce = LerpNonNegative(from.HandBackwardForce, to.HandBackwardForce, lerp),
+        HandDrag = LerpNonNegative(from.HandDrag, to.HandDrag, lerp),
+        HandSwingDistance = LerpNonNegative(from.HandSwingDistance, to.HandSwingDistance, lerp),
         HandOffset = MathX.LerpUnclamped(from.HandOffset, to.HandOffset, lerp),
         HandDirectionCenterOffset = MathX.LerpUnclamped(from.HandDirectionCenterOffset, to.HandDirectionCenterOffset, lerp),
         HandSwingDirection = MathX.Slerp(from.HandSwingDirection, to.HandSwingDirection, lerp),
         HandSwingArcPeak = MathX.SlerpWithMagnitude(from.HandSwingArcPeak, to.HandSwingArcPeak, lerp),
+        // A pose source cannot be interpolated here, so the nearer gait supplies it.
+        FingerBasePose = lerp < 0.5f ? from.FingerBasePose : to.FingerBasePose,
         FingerCurlOffset = MathX.LerpUnclamped(from.FingerCurlOffset, to.FingerCurlOffset, lerp),
-        FingerCurlSwayMagnitude = MathX.LerpUnclamped(from.FingerCurlSwayMagnitude, to.FingerCurlSwayMagnitude, lerp),
-        FingerCurlSwaySpeed = MathX.LerpUnclamped(from.FingerCurlSwaySpeed, to.FingerCurlSwaySpeed, lerp),
-        FingerCurlVariationMagnitude = MathX.LerpUnclamped(from.FingerCurlVariationMagnitude, to.FingerCurlVariationMagnitude, lerp),
-        FingerCurlVariationSpeed = MathX.LerpUnclamped(from.FingerCurlVariationSpeed, to.FingerCurlVariationSpeed, lerp),
-
-        HeadSmoothingSpeed = MathX.LerpUnclamped(from.HeadSmoothingSpeed, to.HeadSmoothingSpeed, lerp),
+        FingerCurlSwayMagnitude = LerpNonNegative(from.FingerCurlSwayMagnitude, to.FingerCurlSwayMagnitude, lerp),
+        FingerCurlSwaySpeed = LerpNonNegative(from.FingerCurlSwaySpeed, to.FingerCurlSwaySpeed, lerp),
+        FingerCurlVariationMagnitude = LerpNonNegative(from.FingerCurlVariationMagnitude, to.FingerCurlVariationMagnitude, lerp),
+        FingerCurlVariationSpeed = LerpNonNegative(from.FingerCurlVariationSpeed, to.FingerCurlVariationSpeed, lerp),
+
+        HeadSmoothingSpeed = LerpNonNegative(from.HeadSmoothingSpeed, to.HeadSmoothingSpeed, lerp),
         HeadHorizontalBobOffset = MathX.LerpUnclamped(from.HeadHorizontalBobOffset, to.HeadHorizontalBobOffset, lerp),
         HeadHorizontalBobAngle = MathX.LerpUnclamped(from.HeadHorizontalBobAngle, to.HeadHorizontalBobAngle, lerp),
         HeadVerticalBobOffset = MathX.LerpUnclamped(from.HeadVerticalBobOffset, to.HeadVerticalBobOffset, lerp),
